Only claim a files-in-use error for a Windows Installer result code when the blocking processes are known.

Today a matched result code with no earlier messages to search is reported as a files-in-use conflict that lists no process. When the search finds nothing, the error is reported as not detected, yet its low-level result has already been switched to Abort.

A result code should count as files in use only if its package is known and an earlier files-in-use event for that package supplies a process. Otherwise it should be reported as not detected, with its low-level result unchanged. Files-in-use events keep working as now.

The detector has two ways in. A files-in-use event carries its own evidence and produces a plain hidden error. A Windows Installer result code carries no evidence by itself, so it has to be backed by an earlier files-in-use event for the same package. The header comment states this rule, but the result-code path breaks it in two ways, and both come down to the same thing: the detector acts before it knows that it has a conflict.

The first break is in the FindPackageProcessConflict overload that takes the message list. It starts with found set to whatever FindPackageId returns, and FindPackageId returns true whenever the result wraps an ErrorEventArgs. The loop overwrites found only when it meets a message that is not null. With a null list, an empty list or a list of null entries, found keeps the answer to a different question, namely whether the error came with package data, and the method returns it as if a conflict had been found.

The second break is in CreateDetectResultEventArgs. It calls SetResultEventArgResult with Result.Abort before it decides which error to build, and before it knows whether it can build one at all. If PrepareHighLevelError then says no, the method returns false and DetectError reports not detected, but the low-level error has already been changed. A method that answers "this is not mine" should not leave a decision behind on the object it was asked about.

Take a result code whose ErrorEventArgs has the PackageId "CorePackage", and an empty list of previous messages. Under the present lines found starts as true, the loop body never runs, and the out value is a fresh PackageProcessConflict for CorePackage to which no process has been added. PrepareHighLevelError probably passes that true on, so a FileInUseHighLevelError is built with nothing in it to close, and the result is Abort. Under the new lines found starts as false and stays false, no error is built, DetectError returns false and SetResultEventArgResult is never called.

Now take the same error with one earlier message that has nothing to do with files in use. The present loop replaces found with the answer of the inner overload, which is probably false for any other kind of event, so detection correctly fails. The low-level result is Abort all the same. With the new order the answer is still false, but the result stays as it came. The two inputs show why both spots have to change: mending only the starting value of found would turn the first case into the second.

For found, I separate the two questions. Whether the package is known goes into its own local, packageKnown, and found starts as false. The search runs only when the package is known and the list is not null. The loop itself keeps its shape, including the stop at the first match, so when several events match, the same one wins as today. The comment inside the loop mentions the FindPackageId result surviving in found, which is no longer possible, so it has to be reworded.

Making the package a precondition also means that FindPackageId must tell the truth about it. At present it returns true even for a null or empty PackageId, and its comment says so. I make it return true only when the id is not empty. An empty id could at best match an event whose own id is empty too, and that says nothing about which package is blocked. This is a small narrowing of what gets detected, and it follows from the same rule: no known package, no conflict.

For the Abort, the smallest step would be to move the call into the final res block and leave the rest. I go a little further and put the choice of error into a private helper, BuildHighLevelError, which returns the error or null. CreateDetectResultEventArgs then reads as build first, act second, and the res flag that two branches had to keep in step with highLevelError is derived from it instead. I considered restoring the old result on failure, but that would need the earlier value and would still expose Abort for a moment, so not touching it is simpler.

Order matters inside the success block as well. I set Abort before calling CreateResult, as happens now, in case CreateResult looks at the low-level error when it assembles the event arguments. What does shift is that PrepareHighLevelError now runs before Abort is set. It probably only searches messages and asks whether the error is hidden, but it is worth checking that nothing it reaches reads the low-level result.

The event path needs no new behaviour. IsNeededFileInUseEvent still picks it, CreateHighLevelError is still called with its default hidden value of true, the helper returns a non-null error, and Abort is set and reported as before. A result code with a genuine earlier event also ends as it does now: for CorePackage with Files holding "4321" and "app.exe", the search succeeds, the conflict goes into the error and the result is Abort.

On the outside, ErrorMessageAdapter adds a new FileInUseHighLevelDetector to its HighLevelDetectors with no arguments, and neither the constructor nor the signature of DetectError changes. What it may notice is that some result codes which used to come back as files-in-use errors now come back as not detected. Other detectors in that collection probably get a fairer chance at them, since the low-level result no longer arrives already set to Abort.

Tests should pin down the outcome and the side effect together. For a matched result code, a null list, an empty list, a list of null entries, an unrelated message, and an empty PackageId should each give false, a null detectResultEventArgs and an unchanged low-level result. A matching earlier event should give true, a conflict with its process, and Abort. A files-in-use event as the low-level error should give true, a hidden error and Abort even with an empty list, so that the stricter rule does not leak into that path.

@@ -3,9 +3,10 @@
  * FileInUseHighLevelError. Matching accepts either a Windows Installer result with one of five
  * codes, or a files-in-use event whose Files list starts with a numeric process id. Building the
  * result then splits. The event form produces a plain error with hidden set to true. The
- * result-code form must find, among the earlier error messages, a files-in-use event for the same
- * package and turn its Files list into processes. If none is found, DetectError returns false even
- * though matching succeeded, and by then the low-level result has already been set to Abort.
+ * result-code form must know its package and find, among the earlier error messages, a
+ * files-in-use event for that package whose Files list yields at least one process. If none is
+ * found, DetectError returns false even though matching succeeded, and the low-level result is
+ * left as it was. It is set to Abort only once an error has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             {
                 // The matching result is replaced by whether a result could actually be built, so
                 // a matched result code with no matching earlier files-in-use event is reported as
-                // not detected.
+                // not detected. In that case the low-level result is not set to Abort either.
                 detected = CreateDetectResultEventArgs(previousErrorMessages, out detectResultEventArgs);
             }
 
@@ -130,13 +131,13 @@
             bool res = false;
             packageId = string.Empty;
             
-            // Returns true whenever the result wraps an ErrorEventArgs, even if its PackageId is
-            // null or empty.
+            // Returns true only when the result wraps an ErrorEventArgs that names a package; a null
+            // or empty PackageId does not count as found.
             if (!ReferenceEquals(LowLevelError as WindowsInstallerResultLowLevelError, null) &&
                 !ReferenceEquals(((WindowsInstallerResultLowLevelError) LowLevelError).EventArgs as ErrorEventArgs, null) )
             {
                 packageId = (((WindowsInstallerResultLowLevelError) LowLevelError).EventArgs as ErrorEventArgs).PackageId;
-                res = true;
+                res = !string.IsNullOrEmpty(packageId);
             }
             return res;
         }
@@ -161,22 +162,24 @@
 
         private bool FindPackageProcessConflict(List<ErrorMessage> previousErrorMessages, out PackageProcessConflict packageProcessConflict)
         {
-            bool found = FindPackageId(out string packageId);
+            // Stays false until an earlier message supplies the processes. Knowing the package is
+            // needed for the search but is not a conflict by itself.
+            bool found = false;
+            bool packageKnown = FindPackageId(out string packageId);
             FindFilePath(out string filePath);
-            // Built up front so the out value is never null, even when the message list is null or
-            // empty.
+            // Built up front so the out value is never null, even when the package is unknown or
+            // the message list is null or empty.
             packageProcessConflict = new PackageProcessConflict(packageId, filePath);
 
-            if (!ReferenceEquals(previousErrorMessages, null))
+            if (packageKnown && !ReferenceEquals(previousErrorMessages, null))
             {
                 foreach (var errorMessage in previousErrorMessages)
                 {
                     if (!ReferenceEquals(errorMessage, null))
                     {
-                        // Each call replaces both found and packageProcessConflict, so the
-                        // FindPackageId result survives only when no non-null message is examined.
-                        // After the loop, the out value belongs to the matching message, or to the
-                        // last one examined if none matched.
+                        // Each call replaces both found and packageProcessConflict, so after the
+                        // loop the out value belongs to the matching message, or to the last one
+                        // examined if none matched.
                         found = FindPackageProcessConflict(errorMessage.FindOriginalEventArgs(), packageId,
                                                 filePath, out packageProcessConflict);
                         if (found)
@@ -266,38 +269,41 @@
         }
 
 
-        private bool CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
-        {
-            bool res = false;
-            detectResultEventArgs = null;
-
-            // Set before the branch below, so the low-level result is Abort even when no conflict
-            // is found and this method returns false.
-            SetResultEventArgResult(LowLevelError, Result.Abort);
+        /// <summary>
+        /// Builds the error for the matched low-level error, or returns null when a result code has
+        /// no earlier files-in-use event that supplies a process. Does not set the low-level result.
+        /// </summary>
+        private FileInUseHighLevelError BuildHighLevelError(List<ErrorMessage> previousErrorMessages)
+        {
+            FileInUseHighLevelError highLevelError = null;
 
             // Re-runs the event test from matching to choose which kind of error to build.
-            bool fileInUseEvent = IsNeededFileInUseEvent();
-
-            FileInUseHighLevelError highLevelError = null;
-
-            if (fileInUseEvent)
+            if (IsNeededFileInUseEvent())
             {
                 // Uses the default hidden value of true rather than asking IsHiddenError.
                 highLevelError = CreateHighLevelError();
-                res = true;
-            }
-            else
-            {
-
-                if (PrepareHighLevelError(previousErrorMessages, out var hidden, out var packageProcessConflict))
-                {
-                    highLevelError = CreateHighLevelError(hidden, packageProcessConflict);
-                    res = true;
-                }
-            }
+            }
+            else if (PrepareHighLevelError(previousErrorMessages, out var hidden, out var packageProcessConflict))
+            {
+                highLevelError = CreateHighLevelError(hidden, packageProcessConflict);
+            }
+
+            return highLevelError;
+        }
+
+        private bool CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
+        {
+            detectResultEventArgs = null;
+
+            FileInUseHighLevelError highLevelError = BuildHighLevelError(previousErrorMessages);
+            bool res = !ReferenceEquals(highLevelError, null);
 
             if (res)
             {
+                // Set only once there is an error to report, so a matched result code that ends up
+                // as not detected keeps the low-level result it came with.
+                SetResultEventArgResult(LowLevelError, Result.Abort);
+
                 detectResultEventArgs = CreateResult(highLevelError);
             }
 
